When the wind direction count moves away from a single direction, the ground heights grid lists only the cardinal directions. The ordinal directions keep whatever was typed earlier until some height is next edited, so the building is described by heights nobody can see. Once the count changes, each hidden ordinal should hold its cardinal's height straight away. Ordinal heights typed earlier should return when the user goes back to a single direction on the same display object, even if cardinals were edited meanwhile. Edits must reach the stored heights from whichever picker is current, and never from a discarded one.

The ground heights picker has two shapes. When `WindDirectionCount` is `NumberOfWindDirections.One`, it lists every cardinal and ordinal direction. For any other count it lists only the cardinals, and the setter of `DisplayGroundHeights` copies each cardinal value to the ordinal that `DirectionUtils.GetMatchingAlternative` returns. The rule is clear: outside the single-direction case, an ordinal has no height of its own.

That rule is only applied when the picker is written back. The setter of `WindDirectionCount` stores the new count and sets `displayGroundHeights` to null, and it does nothing to the heights. The next read builds a shorter picker, while the ordinals in `ContainedProps.GroundHeights` still hold what was typed before. Whatever consumes `GroundHeights` probably reads the ordinals too, since the setter takes the trouble to fill them in.

Take a cardinal with a height of 5 feet and its matching ordinal with 3 feet, both entered under `One`. The user then picks another count. Today the grid shows 5 for the cardinal and shows nothing for the ordinal, yet the ordinal is still stored as 3. If the user later edits any cardinal, the setter walks the whole picker and the ordinal becomes 5. The stored result therefore depends on whether an unrelated edit happened.

The direct cure is to apply the rule at the moment it starts to hold, which is in the setter of `WindDirectionCount`. I considered doing it in the getter of `DisplayGroundHeights` when the picker is built. I reject that because a read would then change stored heights, and a count change followed by no read of the grid would still leave them out of step.

Copying cardinals over ordinals on a count change has a cost: it destroys heights that the user typed. Trying another count and returning to `One` would lose them at once, whereas today they survive as long as no height is edited in between. So I remember the ordinal heights before the count is stored, and put them back when the ordinals are listed again. With the example values, the ordinal is 5 as soon as the count leaves `One`, and it is 3 again when the count returns to `One`.

The case with an edit in between needs a decision. Suppose the cardinal is changed from 5 to 8 while the ordinals are hidden. Today the ordinal becomes 8 and stays 8 after the return to `One`. With the new behaviour it is 8 while hidden and 3 after the return, while the cardinal keeps 8. I think that is right, because 3 is the only value the user ever gave for that ordinal, and under `One` it is visible and can be changed.

The remembered heights live in a field of this display object, not in the contained properties. Storing them there would add to whatever data is saved with a project, which this change has no reason to touch. I also mark the field `NonSerialized`, so that the serialized form stays the same if instances of this class are ever serialized. The field may then be null, and the restoring method simply returns in that case.

This does set a limit. `LoadingStandardPropertiesNBCC` creates a new `DisplayNBCCLoadingStandardProperties` around itself, so a fresh display object starts with nothing remembered. In that situation a return to `One` lists the ordinals with their currently stored heights, which are the cardinal values. That is acceptable, because the user sees real stored numbers. For the same reason, a project that already holds differing ordinals under another count stays as it is until the count next leaves `One` or a height is edited.

I keep the remembered values as `Distance` objects. The present getter already creates a `Distance` from `GroundHeights[direction]`, and the setter already writes `tempValue.Value` back, so the round trip uses only conversions that the code relies on today. Moving the construction into one method also keeps the limits of minus 30 and plus 30 feet in a single place. These objects are separate from the ones handed to the picker, so editing a child cannot alter a remembered height.

The event subscription has a related gap. The getter attaches `GroundHeightsChildPropertyChanged` to the picker it builds, but neither setter manages the subscription. After a count change the old picker is dropped while its handler remains attached. An edit to one of its children would call the `DisplayGroundHeights` setter with the old picker, which would make a picker with the wrong set of directions the cached one again.

The opposite case is a different picker assigned through the `DisplayGroundHeights` setter. It becomes the cached instance, but this class never attaches its handler to it, so a later child edit may not reach the stored heights. I route all three places through one method that detaches from the previous picker, stores the new one and attaches to it. It does nothing when the instance is unchanged, which is the normal path when the handler assigns its own sender, so the handler is not attached twice there.

The `DisplayGroundHeights` setter also becomes simpler. It writes only the directions that the current count lists, and then aligns all ordinals if they are hidden. For a picker holding just the cardinals this stores the same heights as before. A picker that also carries ordinals under another count no longer has those extra entries written, where today each one is stored and copied to its own matching direction. A cardinal missing from the picker keeps its stored height, and its ordinal now follows it.

One point remains to be checked: the contained `WindDirectionCount` setter may do work of its own. I therefore remember the ordinals before assigning the count, and afterwards ask the contained properties which case now applies instead of trusting the requested value. Choosing `One` again while it is already `One` changes no heights here; it only refreshes the memory and drops the picker, which is rebuilt on the next read as it is today.

Tests should pin down the example: 5 and 3 under `One`, then 5 and 5 after leaving it without any edit, then 5 and 3 on return. A second test edits the cardinal to 8 in between and expects 8 and 3 at the end. A third switches between two counts other than `One` and checks that nothing remembered is lost. Two more cover the pickers: an edit to a discarded picker must leave `GroundHeights` alone, and an edit to a child of an assigned replacement must be stored.

@@ -40,6 +40,12 @@
 		/// A string expandable picker for all the ground heights, used to change it dynamically
 		/// </summary>
 		private StringInputExpandablePicker<Distance> displayGroundHeights;
+		/// <summary>
+		/// The ordinal ground heights as last entered by the user, kept while the ordinals are hidden so that
+		/// they can be put back.  Null when nothing has been remembered.
+		/// </summary>
+		[NonSerialized]
+		private Dictionary<Direction, Distance> enteredOrdinalGroundHeights;
 		#endregion // Data Members
 
 		#region Constructors and Destructors
@@ -155,6 +161,14 @@
 			get { return this.ContainedProps.Terrain == TerrainType.Rough; }
 		}
 		/// <summary>
+		/// Whether the ordinal directions are listed with ground heights of their own.
+		/// </summary>
+		private bool ListsOrdinalGroundHeights
+		{
+			// Only a single wind direction lists the ordinals; otherwise each follows its cardinal.
+			get { return this.ContainedProps.WindDirectionCount == NumberOfWindDirections.One; }
+		}
+		/// <summary>
 		/// Gets a value indicating whether [readonly roof exposure].
 		/// </summary>
 		/// <value><c>true</c> if [readonly roof exposure]; otherwise, <c>false</c>.</value>
@@ -441,6 +455,63 @@
 		public override PropertiesBase GetBaseProperties()
 		{
 			return this.ContainedProps;
+		}
+		/// <summary>
+		/// Whether the user enters the ground height of the given direction.
+		/// </summary>
+		/// <param name="direction">The direction.</param>
+		private bool IsGroundHeightListed(Direction direction)
+		{
+			return this.ListsOrdinalGroundHeights || DirectionUtils.IsCardinal(direction);
+		}
+		/// <summary>
+		/// Creates the display value for the stored ground height of the given direction.
+		/// </summary>
+		/// <param name="direction">The direction.</param>
+		private Distance CreateGroundHeight(Direction direction)
+		{
+			// Each ground height is limited to plus or minus 30 feet, converted to internal units.
+			float minDis = UnitsAPI.ConvertToInternal(-30.0f, LengthMeasurementUnit.Feet);
+			float maxDis = UnitsAPI.ConvertToInternal(30.0f, LengthMeasurementUnit.Feet);
+			return new Distance(this.ContainedProps.GroundHeights[direction], minDis, maxDis);
+		}
+		/// <summary>
+		/// Remembers the stored ordinal ground heights.
+		/// </summary>
+		private void RememberOrdinalGroundHeights()
+		{
+			this.enteredOrdinalGroundHeights = new Dictionary<Direction, Distance>();
+			foreach (Direction direction in DirectionUtils.GetCardinalsAndOrdinals())
+			{
+				if (!DirectionUtils.IsCardinal(direction))
+					this.enteredOrdinalGroundHeights[direction] = this.CreateGroundHeight(direction);
+			}
+		}
+		/// <summary>
+		/// Puts the remembered ordinal ground heights back, if there are any.
+		/// </summary>
+		private void RestoreOrdinalGroundHeights()
+		{
+			if (this.enteredOrdinalGroundHeights == null)
+				return;
+			foreach (KeyValuePair<Direction, Distance> entry in this.enteredOrdinalGroundHeights)
+			{
+				this.ContainedProps.GroundHeights[entry.Key] = entry.Value.Value;
+			}
+		}
+		/// <summary>
+		/// Gives every ordinal direction the stored ground height of its matching cardinal.
+		/// </summary>
+		private void MatchOrdinalGroundHeightsToCardinals()
+		{
+			foreach (Direction direction in DirectionUtils.GetCardinalsAndOrdinals())
+			{
+				if (DirectionUtils.IsCardinal(direction))
+				{
+					Direction matchingSecondaryDirection = DirectionUtils.GetMatchingAlternative(direction);
+					this.ContainedProps.GroundHeights[matchingSecondaryDirection] = this.ContainedProps.GroundHeights[direction];
+				}
+			}
 		}
 		#endregion // Methods
 
@@ -687,7 +758,8 @@
 		}
 		#region Wind direction
 		/// <summary>
-		/// Gets or sets the number of wind directions.
+		/// Gets or sets the number of wind directions. Hiding the ordinal directions gives them the ground
+		/// heights of their cardinals; listing them again puts the heights entered for them back.
 		/// </summary>
 		[SortHint(5)]
 		[RefreshProperties(RefreshProperties.All)]
@@ -703,11 +775,20 @@
 			}
 			set
 			{
+				// The entered ordinals are remembered before the count changes, because they are
+				// overwritten below once they are no longer listed.
+				bool ordinalsWereListed = this.ListsOrdinalGroundHeights;
+				if (ordinalsWereListed)
+					this.RememberOrdinalGroundHeights();
 				this.ContainedProps.WindDirectionCount = (NumberOfWindDirections)((EnumPicker)value).CurrentData;
+				if (ordinalsWereListed && !this.ListsOrdinalGroundHeights)
+					this.MatchOrdinalGroundHeightsToCardinals();
+				else if (!ordinalsWereListed && this.ListsOrdinalGroundHeights)
+					this.RestoreOrdinalGroundHeights();
 				// Dropping the cached picker forces DisplayGroundHeights to rebuild with the new
 				// direction count; without it the grid would keep showing the old set of
 				// directions.
-				this.displayGroundHeights = null;
+				this.UseGroundHeightsPicker(null);
 			}
 		}
 		/// <summary>
@@ -725,53 +806,38 @@
 				// to the same instance the grid edits.
 				if (this.displayGroundHeights == null)
 				{
-					this.displayGroundHeights = new StringInputExpandablePicker<Distance>();
-					// Each ground height is limited to plus or minus 30 feet, converted to
-					// internal units.
-					float minDis = UnitsAPI.ConvertToInternal(-30.0f, LengthMeasurementUnit.Feet);
-					float maxDis = UnitsAPI.ConvertToInternal(30.0f, LengthMeasurementUnit.Feet);
+					StringInputExpandablePicker<Distance> picker = new StringInputExpandablePicker<Distance>();
 					foreach (Direction direction in DirectionUtils.GetCardinalsAndOrdinals())
 					{
-						// With one wind direction all cardinal and ordinal directions are listed;
-						// otherwise only the cardinals are, and their values are copied to the
-						// matching ordinals on set.
-						if ((this.ContainedProps.WindDirectionCount == NumberOfWindDirections.One) ||
-							(DirectionUtils.IsCardinal(direction)))
+						if (this.IsGroundHeightListed(direction))
 						{
-							Distance property = new Distance(ContainedProps.GroundHeights[direction], minDis, maxDis);
 							string name = EnumDataExtractor.ExtractDisplayName(direction);
-							this.displayGroundHeights.AddChildProperty(property, name, name);
+							picker.AddChildProperty(this.CreateGroundHeight(direction), name, name);
 						}
 					}
-					// Edits to a child value come back through this event and are written to the
-					// contained properties by the setter.
-					this.displayGroundHeights.ChildPropertyChangedEvent += this.GroundHeightsChildPropertyChanged;
+					this.UseGroundHeightsPicker(picker);
 				}
 				return this.displayGroundHeights;
 			}
 			set
 			{
 				// The new picker is kept as the cache so later reads return the edited instance.
-				this.displayGroundHeights = value;
+				this.UseGroundHeightsPicker(value);
 				foreach (Direction direction in DirectionUtils.GetCardinalsAndOrdinals())
 				{
 					string name = EnumDataExtractor.ExtractDisplayName(direction);
-					// Only directions present in the picker are written; directions left out keep
-					// their stored heights.
-					if (value.ContainsChildProperty(name))
+					// Only listed directions present in the picker are written; listed directions
+					// left out keep their stored heights.
+					if (this.IsGroundHeightListed(direction) && value.ContainsChildProperty(name))
 					{
 						// Get rid of unit type and place the data into the contained properties
 						Distance tempValue = value.GetChildPropertyValue(name);
 						ContainedProps.GroundHeights[direction] = tempValue.Value;
-
-						// Set the matching secondary Decimal for the ground heights.
-						if (this.ContainedProps.WindDirectionCount != NumberOfWindDirections.One)
-						{
-							Direction matchingSecondaryDirection = DirectionUtils.GetMatchingAlternative(direction);
-							ContainedProps.GroundHeights[matchingSecondaryDirection] = tempValue.Value;
-						}
 					}
 				}
+				// Ordinals that are not listed always follow their cardinals.
+				if (!this.ListsOrdinalGroundHeights)
+					this.MatchOrdinalGroundHeightsToCardinals();
 			}
 		}
 		/// <summary>
@@ -783,6 +849,23 @@
 			// Assigning the sender back through the property setter is what pushes a single child
 			// edit into the stored heights.
 			this.DisplayGroundHeights = sender;
+		}
+		/// <summary>
+		/// Makes the given picker the cached one and listens to the edits of that picker only.
+		/// </summary>
+		/// <param name="picker">The picker, or null to have it rebuilt on the next read.</param>
+		private void UseGroundHeightsPicker(StringInputExpandablePicker<Distance> picker)
+		{
+			if (object.ReferenceEquals(this.displayGroundHeights, picker))
+				return;
+			// A discarded picker may list the wrong directions, so its edits must not come back.
+			if (this.displayGroundHeights != null)
+				this.displayGroundHeights.ChildPropertyChangedEvent -= this.GroundHeightsChildPropertyChanged;
+			this.displayGroundHeights = picker;
+			// Edits to a child value come back through this event and are written to the
+			// contained properties by the setter.
+			if (picker != null)
+				picker.ChildPropertyChangedEvent += this.GroundHeightsChildPropertyChanged;
 		}
 		#endregion
 		/// <summary>
